Cancelling on the contact edit page closes it immediately, even after someone has typed a whole new contact or reworked several details. One stray tap loses everything without warning.

Cancel should ask for confirmation when there is something to lose, and stay on the page with everything intact if the user decides to keep editing. The question should make clear whether a new contact or changes to an existing one are at stake. When nothing has been entered or changed, Cancel should close the page straight away as it does today, and a phone or e-mail row added but never filled in should not count as a change.

CancelCommand consists of a single call to CoreMethods.PopPageModel. It never looks at the state of the page, so an accidental tap after ten filled fields gets the same treatment as a deliberate tap on an untouched form. Nothing in the page model remembers what the form looked like when it opened, so the command could not tell the two cases apart even if it wanted to. That missing memory is the real gap, and the question to the user is the easy part.

The least intrusive way to know whether something changed is to record the opening state and compare it at the moment of cancelling. Init already puts every row through JsonConvert to make a copy, so the row types are known to survive serialization, and a JSON string is a cheap snapshot to keep in a field. I take it at the end of Init, once Rows is filled, and build the same string again when Cancel is tapped. If the two are equal, the page closes as it does now.

The alternative is a dirty flag set by the add commands, by ReverseInit and by property changes on the contact. I don't like it here. ReverseInit adds a returned row only when Rows does not already contain it, which suggests that the address and note pages probably edit an existing row in place and hand back the same object. A flag would need to watch every such object, and it would stay raised when someone types a character and deletes it again. A comparison of content catches in-place edits, and it settles back to unchanged when a value is restored.

Blank rows need separate thought. Adding a phone row and then leaving it empty makes Rows longer, so a plain comparison would ask about discarding nothing. I therefore serialize a fresh ContactPhoneNumber and a fresh ContactEmailAddress once, and leave any row that matches one of them out of the state. The same filter applies to the opening state and to the later one, so a blank row that was already stored with the contact cancels out. An existing number that gets cleared still counts, because the opening state holds the old number and the later one lacks it.

Two inputs show the difference. Take a contact that opens with one phone row holding 555-0100. The user adds a second phone row, leaves it empty and taps Cancel: today the page closes, and with the new lines the blank row is filtered out, the strings are equal and the page still closes without a question. Now the user types 555-0199 into that second row and taps Cancel. Today the page closes and the number is gone. With the new lines the state contains an extra entry, the strings differ, and an alert titled "Discard changes?" appears. "Discard" closes the page, while "Keep editing" returns false, so PopPageModel is not called and the row stays as typed.

The wording depends on how the page was opened. The view page passes the contact to be edited, while the helper that starts a new one passes true. Testing whether the init data is a Contact separates these, so a new contact gets "Discard contact?" with a message saying it has not been saved, and an existing one gets the text about changes. Both callers keep passing exactly what they pass today.

The state starts with the contact itself, followed by the rows, joined by line breaks. Compact JSON escapes line breaks inside strings, so the joined text cannot be ambiguous. This relies on Contact serializing cleanly with its editable fields included. That is probably the case, but it should be checked, since a field excluded from JSON would be invisible to the comparison. I also want to check that no control on the page writes a normalised value back while loading, for instance an empty string in place of null, because that would raise the question on an untouched form.

Some limits are deliberate. A row that is typed into and then emptied may hold an empty string where a fresh row holds null, and then the question appears; one needless question is the safer mistake. The hardware back button probably does not go through CancelCommand, so it would keep its present behaviour, and covering it belongs to the page. The alert texts are literal English and would have to move if the app keeps its strings in resources.

A test should run CancelCommand against a fake CoreMethods. It should pin that an untouched existing contact and an untouched new one pop with no alert, that an unfilled phone or e-mail row does the same, and that a changed row asks first. It should then check that declining does not pop, that accepting pops exactly once, and that the title matches the way the page was opened.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using SolsaNo.Models;
@@ -12,7 +13,23 @@
 {
     public class EditContactPageModel : BasePageModel
     {
+        /// <summary>
+        /// Phone and e-mail rows as they are when just added; a row still like this holds nothing to lose.
+        /// </summary>
+        static readonly string[] blankRows =
+        {
+            JsonConvert.SerializeObject(new ContactPhoneNumber()),
+            JsonConvert.SerializeObject(new ContactEmailAddress())
+        };
+
         readonly IContactService contactService;
+
+        /// <summary>
+        /// The state the page opened with, to tell whether cancelling would lose anything.
+        /// </summary>
+        string openedState;
+
+        bool isNewContact;
 
         public EditContactPageModel(IContactService contactService)
         {
@@ -45,7 +62,14 @@
                 await CoreMethods.PushPageModel<EditContactNotePageModel>(note);
         });
 
-        public ICommand CancelCommand => new Command(async () => await CoreMethods.PopPageModel());
+        /// <summary>
+        /// Closes the page at once when nothing was entered or changed, otherwise asks first.
+        /// </summary>
+        public ICommand CancelCommand => new Command(async () =>
+        {
+            if (GetState() == openedState || await ConfirmDiscard())
+                await CoreMethods.PopPageModel();
+        });
 
         /// <summary>
         /// The About Me note comes with each download, so it is not saved with the contact.
@@ -72,6 +96,9 @@
                 .Concat(Contact.Addresses)
                 .Concat(Contact.Notes)
                 .Select(x => (ContactProperty)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(x), x.GetType())));
+
+            isNewContact = !(initData is Contact);
+            openedState = GetState();
         }
 
         /// <summary>
@@ -84,5 +111,27 @@
             if (returnedData is ContactProperty row && !Rows.Contains(row))
                 Rows.Add(row);
         }
+
+        /// <summary>
+        /// The contact and its rows as text, without the rows that were never filled in.
+        /// </summary>
+        string GetState()
+        {
+            var filledRows = Rows
+                .Select(x => JsonConvert.SerializeObject(x))
+                .Where(x => !blankRows.Contains(x));
+
+            return string.Join("\n", new[] { JsonConvert.SerializeObject(Contact) }.Concat(filledRows));
+        }
+
+        Task<bool> ConfirmDiscard()
+        {
+            var title = isNewContact ? "Discard contact?" : "Discard changes?";
+            var message = isNewContact
+                ? "This new contact has not been saved."
+                : "Your changes to this contact have not been saved.";
+
+            return CoreMethods.DisplayAlert(title, message, "Discard", "Keep editing");
+        }
     }
 }
